The six-argument MenuData constructor asks for a text and an options text, then silently throws both away, so a caller who supplies them can never get them back. A menu entry should keep both, let callers read and change them, and carry them through serialization along with the identifiers. Null should count as empty, and clearing an entry should empty both. Data saved without these texts must still load, with the texts coming back empty, and an entry that has no texts must be written exactly as it is today.

The six-argument constructor takes szText and szOptions, but its body assigns only the four identifiers. Nothing fails and nothing warns. A caller writes what looks like a complete menu entry and gets one with two of its arguments missing. The signature promises something that the class does not do, and that is the gap I want to close.

I could close it the other way, by dropping the two parameters or marking the constructor as obsolete. That would break or nag whoever calls it, and it would settle the question against the evident intent of the signature. Keeping the values honours the constructor as it is already written. No call has to change, so I go that way.

The values need somewhere to live and a way out, so I add two string fields with the properties Text and Options. The names follow the parameter names without their prefix, just as nPageID becomes PageID. Both are writable because the identifiers are too, and because code in this program builds entries by creating an empty MenuData and then setting properties on it.

Null needs one clear meaning. The constructor could receive null for either text, and so could a setter. If null were stored as given, an entry could hold null before a round trip and an empty string after it, and every reader would need to handle both. I turn null into string.Empty on every way in, and the parameterless constructor starts both fields at string.Empty. The properties therefore never return null.

Serialization is the part that needs care. The class writes its values by name and reads them back by name, so anything left out of that exchange is lost on a round trip. Keeping the texts only in memory would move the silent loss from the constructor to the formatter, where it is harder to notice. The texts have to be written as well, under their own keys, Text and Options.

Saved data may already exist, though, and it holds only the four identifier names. The deserializing constructor uses GetInt32, which throws when a name is absent. A plain GetString for the new keys would throw in the same way, and every older entry would stop loading. The texts must therefore be optional on reading, while the identifiers stay mandatory as they are now.

SerializationInfo offers no public method that asks whether a name is present. Catching SerializationException around GetString would work, but it would make an exception the normal path for every older entry, and it could hide a different failure. Enumerating the entries is cleaner. A small private helper, ReadOptionalString, walks the SerializationEntry items, calls GetString once it meets the name, and returns string.Empty if it never does. With only a handful of names per object, the walk costs next to nothing, and both types come from the namespace the file already imports.

On the writing side I add each text only when it is not empty. An entry with no texts then produces the same four names, with the same values and in the same order, as it does today. An entry that does carry a text gains one or two extra names after the identifiers. The present reading code looks its values up by name, so a copy of the program that lacks this feature should pass over the extra names and still get its four identifiers.

Take new MenuData(7, 2, 15, 3, "Start", "Yes|No"). Under the present lines the object holds 7, 2, 15 and 3, both strings are gone, and serialization writes ID, PageID, OptionID and WidgetID. Under the new lines Text returns "Start", Options returns "Yes|No", and serialization writes those four names followed by Text and Options. Reading that back gives all six values. Existing callers of this constructor who pass real texts will see this difference in their output, and it is the one I intend.

Now take an entry made with the parameterless constructor and given the same four identifiers through its properties. Today it writes four names. Afterwards it still writes four, because both texts are empty. Loading it finds neither Text nor Options, so both come back as empty strings instead of raising an exception. If only Text is set, five names are written and Options comes back empty.

Clear has to follow. Its purpose is to bring an instance back to the state the parameterless constructor builds, so that one object can be reused. If it reset only the identifiers, a reused object would carry the previous entry's text into the next one, which is worse than having no text at all. I empty both strings there. The header comment speaks of four integers and an all-zero state, so I correct it, and I extend the summaries on the deserializing constructor and on GetObjectData to say which names are optional. The new writes stay inside the existing try block, so a failure there is treated like any other failure in that method.

These texts do not replace anything shown to the user. The configuration lookups take the displayed text from the option record that OptionID points to, and that stays so. Text and Options on the entry simply hold what its creator supplied. One thing still has to be checked: whether anything serializes MenuData through its public properties instead of through GetObjectData, since such a serializer would start to emit the two new ones. The ISerializable implementation suggests that this is probably not the case.

A test should pin down the constructor keeping both texts, null turning into an empty string through the constructor and the setters, and Clear emptying them. It should also call GetObjectData on an entry without texts and assert that exactly the four identifier names are present. The most valuable case builds a SerializationInfo by hand with only those four names and checks that the entry loads with empty texts, while a missing identifier still throws.

@@ -1,9 +1,10 @@
 /*
- * Holds four integer identifiers that link a menu entry to a page, an option and a widget, and
- * carries them through .NET runtime serialization by name. GetObjectData writes each field under a
- * string key, and the (SerializationInfo, StreamingContext) constructor reads the same keys back,
- * so the two lists must stay in step. Clear returns an instance to the all-zero state that the
- * parameterless constructor builds, so one object can be reused.
+ * Holds four integer identifiers that link a menu entry to a page, an option and a widget, plus the
+ * entry's own text and options text, and carries them through .NET runtime serialization by name.
+ * GetObjectData writes each identifier under a string key, and each text only when it is not empty.
+ * The (SerializationInfo, StreamingContext) constructor reads the same keys back, so the two lists
+ * must stay in step. Clear returns an instance to the state that the parameterless constructor
+ * builds, with zero identifiers and empty texts, so one object can be reused.
  */
 namespace CALVERENCommon.CALVERENConfigData
 {
@@ -19,6 +20,8 @@
             this.mPageID = 0;
             this.mOptionID = 0;
             this.mWidgetID = 0;
+            this.mText = string.Empty;
+            this.mOptions = string.Empty;
         }
 
         public MenuData(int nID, int nPageID, int nOptionID, int nWidgetID, string szText, string szOptions)
@@ -27,11 +30,14 @@
             this.mPageID = nPageID;
             this.mOptionID = nOptionID;
             this.mWidgetID = nWidgetID;
+            this.mText = szText ?? string.Empty;
+            this.mOptions = szOptions ?? string.Empty;
         }
 
         /// <summary>
         /// The formatter calls this on deserialization. Each GetInt32 key must match a name written
         /// in GetObjectData, and an absent name makes the read throw rather than fall back to zero.
+        /// The two texts are optional: data saved without them loads with empty strings.
         /// </summary>
         public MenuData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -39,6 +45,23 @@
             this.mPageID = info.GetInt32("PageID");
             this.mOptionID = info.GetInt32("OptionID");
             this.mWidgetID = info.GetInt32("WidgetID");
+            this.mText = ReadOptionalString(info, "Text");
+            this.mOptions = ReadOptionalString(info, "Options");
+        }
+
+        /// <summary>
+        /// Returns the string stored under szName, or an empty string when the name is absent.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, string szName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == szName)
+                {
+                    return info.GetString(szName) ?? string.Empty;
+                }
+            }
+            return string.Empty;
         }
 
         public void Clear()
@@ -47,9 +70,12 @@
             this.mPageID = 0;
             this.mOptionID = 0;
             this.mWidgetID = 0;
+            this.mText = string.Empty;
+            this.mOptions = string.Empty;
         }
 
         /// <summary>
+        /// An empty text is left out, so an entry without texts is written as its identifiers only.
         /// Any exception while adding values is logged under this method's name and not rethrown,
         /// so serialization goes on with whatever names were already added.
         /// </summary>
@@ -61,6 +87,14 @@
                 info.AddValue("PageID", this.mPageID);
                 info.AddValue("OptionID", this.mOptionID);
                 info.AddValue("WidgetID", this.mWidgetID);
+                if (this.mText.Length > 0)
+                {
+                    info.AddValue("Text", this.mText);
+                }
+                if (this.mOptions.Length > 0)
+                {
+                    info.AddValue("Options", this.mOptions);
+                }
             }
             catch (Exception exception)
             {
@@ -116,9 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// The entry's own text. Never null: setting null stores an empty string.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.mText;
+            }
+            set
+            {
+                this.mText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The entry's own options text. Never null: setting null stores an empty string.
+        /// </summary>
+        public string Options
+        {
+            get
+            {
+                return this.mOptions;
+            }
+            set
+            {
+                this.mOptions = value ?? string.Empty;
+            }
+        }
+
         private int mID;
         private int mOptionID;
+        private string mOptions;
         private int mPageID;
+        private string mText;
         private int mWidgetID;
     }
 }
